Changing the device language in the language property grid does not reliably write the language the user sees. The code written is taken from the position of the drop-down's selection, not from the name actually committed to the property. If the value changes without that list control, or the two disagree, the wrong code is written or the change fails. The list also shows an empty entry for any supported code without a name, and picking it stores a language that validation then rejects. The stored language should always match the name shown, and only nameable languages should be offered.

The property has one editable value, id 1, filled from the project XML as a short code and displayed as a localized name through FromXmlLanguage. When the user changes it, OnPropertyChanged has to turn the new name back into a code for SetLanguage. It does that with the in-place control: it casts InPlaceControl to PropInPlaceList, reads SelectedIndex, and indexes AppAttributes.SupportedDeviceLanguages with it.

That rests on two assumptions, and neither is guaranteed by anything in this class. The first is that the in-place control exists and is a PropInPlaceList at the moment the change event fires. The second is that its selected index still names the same entry as the value being committed. The event already carries the committed value, which the method reads as currValue from DisplayStringWithoutLook, but it is only compared with PreviousValue and then recorded as PreviousValue. The write-back ignores it.

If the value reaches the property any other way than through an open list, the cast probably fails or the control is null. The exception lands in the catch-all, which reports PRP_CANT_BE_MODIFIED and redraws the node, so a perfectly valid choice is thrown away. If the index and the value ever disagree, the XML silently receives a language different from the one displayed. That is worse, because CheckValidity only checks that the stored code has a name, and it would pass.

The list has its own flaw. OnDisplayedValuesNeeded builds one entry per element of SupportedDeviceLanguages and keeps empty strings for codes that FromXmlLanguage does not know. Those blank entries exist only to keep indices aligned with the array. A user can pick one, and then the unknown code is written to the XML. The next CheckValidity translates it back to an empty name and files mistakenLanguage against property 1. The grid offers a choice that it then reports as an error.

Take a hypothetical SupportedDeviceLanguages of "it", "xx", "en". Today the list reads the Italian name, an empty entry, then the English name. Choosing the English name works only if SelectedIndex is 2 when the event fires, which writes "en". Choosing the blank entry writes "xx", and validation then fails. Committing the English name with no list control open throws inside the cast, and nothing is written.

The fix is to resolve the code from the name itself. I will add a private lookup that walks SupportedDeviceLanguages in order. For each code it takes FromXmlLanguage and returns the first code whose name equals the given name, comparing trimmed text because currValue is trimmed. With the same array, the English name resolves to "en" whatever the list control is doing. A blank or unknown name resolves to null.

I also considered keeping the index approach and guarding the cast. That would only remove the crash, not the possible mismatch, and it would still need the blank placeholders to keep positions aligned. Looking up by name removes the need for alignment entirely. It also lets the list drop codes without a name, since nothing depends on positions any more.

So the list is built by a second private helper. It collects the localized names of the supported codes in array order and skips empty ones, using string.IsNullOrEmpty so a missing resource string, which GetString would return as null, is skipped too. OnDisplayedValuesNeeded just assigns that array. With the example array, the list becomes the Italian and English names only.

The helper collects names into a List, which needs System.Collections.Generic added to the using directives. The existing catch in OnDisplayedValuesNeeded, which only handles BTException, stays as it is. The "unlike PrpEthernet" remark about filling the list for every property id still holds and stays in the comment.

In OnPropertyChanged, case 1 now calls the lookup with currValue. When the result is null, it throws BTException with PRP_CANT_BE_MODIFIED. The surrounding catch already turns any exception into that same managed error and redraws the node. So an unresolvable name behaves exactly like today's out-of-range index: a reported failure and a restored node, with nothing written.

I also move the valueChanged assignment after the SetLanguage call. The flag then only becomes true once something has actually been written, and a throw never leaves it set. Since the throw leaves the method anyway, this changes nothing else in the flow. PreviousValue, CheckProjectValidity and ChangedPropertyId are still updated only when a language was written.

There are a few edge cases. If two supported codes happen to share a localized name, the first in array order wins, and the list would show that name twice. Both entries then write the same code, which is at least consistent with what the user reads. Reselecting the current name is still filtered out earlier by the currValue != prevValue test, so it writes nothing, as before.

A stored code that is not in SupportedDeviceLanguages but is known to FromXmlLanguage is displayed by SetData as its name. It will simply not appear in the list. That matches what the list should offer, and CheckValidity's behaviour is untouched. Removing the InPlaceControl cast means PropInPlaceList is no longer referenced. The VisualHint import stays, because the grid types still come from it.

Several comments become false and need mending. The file header says write-back goes through the list index and that display order and write-back agree index for index. The OnDisplayedValuesNeeded comment says unknown codes appear as empty entries. The case 1 comment describes indexing with SelectedIndex. The comment on currValue should also say that the same trimmed text is what the language is looked up by. NumericLanguageToStringValue and FromXmlLanguage keep their names and results, so the XML manager's use of the numeric mapping and the node that constructs this grid are unaffected.

A test should pin down several things. The displayed list never contains an empty string and follows the supported array's order. Every listed name resolves back to the code it came from. A name with surrounding blanks still resolves, while an empty or unknown name resolves to null and leaves the stored language untouched. Changing the value with no in-place list control present still writes the right code.

@@ -1,14 +1,16 @@
 /*
  * Shows and sets the device language as one list property, id 1, stored in the project's XML as a
  * short code such as "it" or "en". FromXmlLanguage turns a code into a localized name, and
- * SetData, the list entries and CheckValidity all use it. OnPropertyChanged maps the chosen list
- * index back to a code through AppAttributes.SupportedDeviceLanguages. The list shown to the user
- * is built from that same array, so display order and write-back agree index for index.
+ * SetData, the list entries and CheckValidity all use it. OnPropertyChanged maps the chosen name
+ * back to a code by looking it up among the names of AppAttributes.SupportedDeviceLanguages. The
+ * list shown to the user is built from that same array, leaving out codes that have no name, so
+ * every entry resolves to the code it names whatever its position in the list.
  * NumericLanguageToStringValue is a separate static mapping from numeric codes to language codes.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -160,25 +162,54 @@
             }
         }
 
+        /// <summary>
+        /// Localized names of the languages in AppAttributes.SupportedDeviceLanguages, in array
+        /// order. Codes FromXmlLanguage does not know are left out, since they have no name the
+        /// user could pick.
+        /// </summary>
+        private static string[] SupportedLanguageNames()
+        {
+            var names = new List<string>();
+            foreach (var lang in AppAttributes.SupportedDeviceLanguages)
+            {
+                var name = FromXmlLanguage(lang);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the code in AppAttributes.SupportedDeviceLanguages whose localized name matches
+        /// the given name, ignoring surrounding blanks, or null when no supported code has that
+        /// name. The first match in array order wins.
+        /// </summary>
+        private static string SupportedLanguageFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var wanted = name.Trim();
+            foreach (var lang in AppAttributes.SupportedDeviceLanguages)
+            {
+                var langName = FromXmlLanguage(lang);
+                if (!string.IsNullOrEmpty(langName) && langName.Trim() == wanted)
+                    return lang;
+            }
+            return null;
+        }
+
         protected override void OnDisplayedValuesNeeded(DisplayedValuesNeededEventArgs e)
         {
             try
             {
                 base.OnDisplayedValuesNeeded(e);
 
-                // One entry per supported language, in array order; a code FromXmlLanguage does
-                // not know appears as an empty entry. Unlike PrpEthernet, the list is filled
-                // whatever the property id.
-                var names = new string[AppAttributes.SupportedDeviceLanguages.Length];
-                int n = 0;
-                foreach(var lang in AppAttributes.SupportedDeviceLanguages)
-                {
-                    names[n] = FromXmlLanguage(lang);
-                    n++;
-                }
-
+                // One entry per supported language that has a localized name, in array order; a
+                // code FromXmlLanguage does not know is not listed. Unlike PrpEthernet, the list
+                // is filled whatever the property id.
                 // Add values in combobox
-                e.DisplayedValues = names;
+                e.DisplayedValues = SupportedLanguageNames();
             }
             catch (BTException)
             {
@@ -199,7 +230,8 @@
                 // Get the prev_val and the curr_val from the edited property
                 string prevValue = PreviousValue;
                 // The trimmed text without look is compared with PreviousValue, so reselecting the
-                // same name writes nothing.
+                // same name writes nothing. The same text is what the language code is looked up
+                // by when it is written.
                 string currValue = e.PropertyEnum.Property.Value.DisplayStringWithoutLook.Trim();
 
                 // Get propertyEnum
@@ -215,14 +247,16 @@
                         switch (idPrp)
                         {
                             case 1:
+                                // The code is found from the name now held by the property, not
+                                // from the position of the list's selection, so the language
+                                // written is always the one the user sees. A name that matches no
+                                // supported language is rejected, and the catch below reports it
+                                // and redraws the node without writing anything.
+                                var lang = SupportedLanguageFromName(currValue);
+                                if (lang == null)
+                                    throw new BTException(BTExceptionConstants.PRP_CANT_BE_MODIFIED);
+                                AppHelper.PrjManager.GetXMLManager().SetLanguage(lang);
                                 valueChanged = true;
-                                // The selected index is used directly as an index into
-                                // SupportedDeviceLanguages, relying on OnDisplayedValuesNeeded
-                                // having listed the names in that array's order. An index of -1 or
-                                // past the end throws, and the catch below redraws the node.
-                                var selIndex = ((PropInPlaceList)InPlaceControl).SelectedIndex;
-                                var lang = AppAttributes.SupportedDeviceLanguages[selIndex];
-                                AppHelper.PrjManager.GetXMLManager().SetLanguage(lang);
                                 break;
                         }
                     }
